When the table report settings are asked for a section that has no usable template, the user gets no explanation. An unregistered key whose lookup fails yields an empty template, so the section is simply blank. A key whose resource turns out not to be a DataTemplate yields null. Let the XAML that declares the selector optionally supply a template to show in both situations, so that a section can say it is unavailable. Without that setting, everything must behave as it does now. A registered key whose resource is missing must still throw, because that is a packaging mistake.

The selector turns a section key into a DataTemplate, and there are two ways it can come back with nothing worth showing. The local variable template starts as a new, empty DataTemplate, and by its comment that object is returned as is when the lookup for an unregistered key fails. Separately, every resource that is found goes through an as cast, so something of another type silently becomes null. Neither result tells the person looking at the settings that a section is missing, and the XAML that declares the selector has no say in what happens.

The need is for a presentation choice, and that belongs in XAML rather than in this class. Building a message in code here would mean choosing wording, language and styling in a selector that otherwise only looks up resources. A plain settable property of type DataTemplate, FallbackTemplate, fits better: a resource dictionary can assign it where the selector is declared, and the section key is still the content, so the supplied template can bind to it and name the section. I see no need for a dependency property, since the value is set once at declaration and is not itself a binding target.

I also consider a reserved resource key, say one that the selector always tries after a failed lookup. That would follow the way the switch works, but it introduces a magic name that any surrounding resource scope could happen to define, and it needs a second lookup that can itself fail. An explicit property is easier to find and has a natural unset state, which is null.

The two situations need the fallback at two points. For a failed lookup, template keeps its starting value, so starting from FallbackTemplate ?? new DataTemplate() is enough, and the empty template is still what comes out when nothing is set. For a resource of the wrong type, the cast has already overwritten that starting value with null, so the return has to apply the fallback again. With only the first point covered, a mistyped resource would ignore the setting, which would be a confusing half of a feature.

Take the key "watermark", which I assume is neither registered nor present as a resource. Today the lookup throws, the error is logged, and an empty DataTemplate comes back; with the property unset the result is the same, and with it set the caller receives the assigned template. Now take "language" where the resource of that name is a Style. Today the cast gives null and null is returned. With the property unset it is still null, and with it set the assigned template is returned instead.

What I deliberately leave alone is a registered key with no resource at all. If "language" cannot be found, FindResource throws to the caller, and it does so whether or not a fallback exists. Such a miss means that a template this selector counts on was not supplied, and hiding it behind a friendly message would make the mistake harder to notice. Items that are not strings, or containers that are not a FrameworkElement, still get null too, since the fallback only concerns section keys. The comments on the starting value, the cast and the failed lookup have to describe the new outcome, because the one promising the empty template would otherwise be wrong once a fallback is set.

A test should use a FrameworkElement with a small resource dictionary and pin down four things: an unknown key without a fallback gives a non-null empty template, the same key with a fallback gives exactly that instance, a registered key holding a non-template gives null or the fallback according to the setting, and a registered key with no resource throws in both setups. It is also worth checking that a properly found template wins over the fallback, because the starting value is now the fallback itself and must be overwritten by any successful lookup.

@@ -1,7 +1,8 @@
 /*
  * Chooses the WPF DataTemplate for a settings section from the section's string key, looking the
  * template up in the resources visible from the container. Only string items inside a
- * FrameworkElement get a template; anything else returns null.
+ * FrameworkElement get a template; anything else returns null. FallbackTemplate, which can be set
+ * where the selector is declared in XAML, stands in for sections without a usable template.
  */
 using NLog;
 using System.Windows;
@@ -13,17 +14,30 @@
     {
         private Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Optional template for a section key that has no usable template of its own: an
+        /// unregistered key whose lookup fails, or any key whose resource is not a DataTemplate.
+        /// Its content is the section key, so the template can bind to it.
+        /// </summary>
+        /// <remarks>
+        /// When this is not set, a failed lookup gives an empty template and a resource of another
+        /// type gives null. A missing resource for a registered key throws in either case.
+        /// </remarks>
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (container is FrameworkElement element && item != null && item is string)
             {
-                // Returned as is when the lookup for an unregistered key fails; a FindResource
-                // miss on a registered key still throws to the caller.
-                var template = new DataTemplate();
+                // Returned as is when the lookup for an unregistered key fails: the fallback if one
+                // is set, otherwise an empty template. A FindResource miss on a registered key
+                // still throws to the caller, with or without a fallback.
+                var template = FallbackTemplate ?? new DataTemplate();
                 switch (item)
                 {
                     // Most keys map to a resource of the same name; a found resource that is not a
-                    // DataTemplate becomes null through the as cast.
+                    // DataTemplate becomes null through the as cast and is replaced by the fallback,
+                    // if any, on return.
                     case "reportLayout": template = element.FindResource("reportLayout") as DataTemplate; break;
                     case "language": template = element.FindResource("language") as DataTemplate; break;
                     case "addressAndLogo": template = element.FindResource("addressAndLogo") as DataTemplate; break;
@@ -40,7 +54,7 @@
                     case "readingData": template = element.FindResource("readingData") as DataTemplate; break;
                     // Unregistered keys are still tried under their own name after a debug log;
                     // FindResource throws when nothing is found, which is logged as an error and
-                    // leaves the empty template from above.
+                    // leaves the fallback or empty template from above.
                     default:
                         try
                         {
@@ -53,7 +67,9 @@
                         }
                         break;
                 }
-                return template;
+                // Null here means the resource was found but is not a DataTemplate. The cast has
+                // overwritten the initial value, so the fallback has to be applied again.
+                return template ?? FallbackTemplate;
             }
             return null;
         }
